When storing a row of table 78 fails partway, for example because its item array is missing, the row still counts as stored although its columns are only partly filled. A failed row should leave the buffered rows and their count as they were, so damaged data is never read back or written out.

Add takes its slot with RowCount++ as its very first step, then fills timestamp_start and item_count, and only afterwards reads row.item.Length and copies the Kind and Feature values. Everything that depends on the items can therefore fail after the row has been counted. The exception reaches the caller, but the count has already moved and the slot holds a timestamp and a count without matching item arrays. If a caller carries on after such a failure, that slot is probably treated as a normal row later.

Take RowCount at 5 and a row whose item is null. Today timestamp_start[5] and item_count[5] are written, the Length read throws, and RowCount stays at 6, while item_kind[5] and item_feature[5] keep whatever they held before. If the column arrays are reused between row groups, which I still have to check, those could even be items of an older row. With the new order the same read throws before any column is touched, and RowCount is still 5. For a good row with two items, slot 5 gets the same timestamp, count and two values per inner array as now, and RowCount ends at 6.

I unpack the items into two local arrays first, store all four columns next, and advance RowCount last. Merely moving the increment to the end would fix the count but still leave a half-filled slot behind. Catching the exception and decrementing would need a handler in a method marked for aggressive inlining and would have the same leftover. Treating a null item array as empty would hide a bad row, so the exception still goes to the caller.

Counting last also covers an index beyond the column arrays: the store throws and the count no longer creeps upward. item_count is still copied as given, even when it differs from the number of items. A test should add a good row, then one with a null item array, expect the exception and an unchanged RowCount, then add another good row and read both good rows back from neighbouring slots.

@@ -38,21 +38,28 @@
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       protected override void Add(OhcoTimestamp time, OhcoTable78 row)
       {
-         int index = RowCount++;
+         // Unpack the items before any column is touched, so a row whose items cannot be read
+         // leaves no half-filled slot behind.
+         ushort[] kind = new ushort[row.item.Length];
+         ushort[] feature = new ushort[row.item.Length];
+         for (int i = 0; i < row.item.Length; i++)
+         {
+            kind[i] = row.item[i].Kind;
+            feature[i] = row.item[i].Feature;
+         }
+
+         int index = RowCount;
 
          this.timestamp_start[index] = time.AsDateTime;
          // item_count is copied as given, while both inner arrays are sized from row.item.Length,
          // so the stored count and the number of stored items are independent. A null item array
          // throws at the Length read.
          this.item_count[index] = row.item_count;
-         this.item_kind[index] = new ushort[row.item.Length];
-         this.item_feature[index] = new ushort[row.item.Length];
+         this.item_kind[index] = kind;
+         this.item_feature[index] = feature;
 
-         for (int i = 0; i < row.item.Length; i++)
-         {
-            this.item_kind[index][i] = row.item[i].Kind;
-            this.item_feature[index][i] = row.item[i].Feature;
-         }
+         // The row counts only once all of its columns are stored.
+         RowCount++;
       }
 
       public override OhcoTable78 GetRow(int index, out DateTime timestamp)
